Once a book's cover has loaded, its tile hides the title, and nothing brings it back. Many covers are hard to read at tile size, so a user cannot tell which book a tile stands for without opening something. When the pointer stays over a cover on the home page for about half a second, show the title again with the cover faded behind it. Restore the normal look when the pointer moves off, when the user clicks, or after about four seconds. Tiles already showing their title, the hand cursor and what clicks do stay as they are.

The need follows from SetCoverImg. When LoadCover returns an image, it assigns coverImg.Source and sets tbTitle.Visibility to Collapsed in the same breath. The title serves as a placeholder until the cover arrives, and from then on the tile depends on the artwork being legible. At tile size that often fails, and nothing in that method offers a way back to the text.

The information is still there, though. tbTitle is collapsed rather than emptied, so making it visible again is enough. What I need is a trigger and a reliable way back to the normal look. The trigger is already in OnMouseMove, which tests the reported point against gridNoCover and sets the hand cursor on a hit. Each loaded tile receives each event, as the header comment says, so a tile learns both that the pointer is on its cover and that it is not.

The obvious alternative is a WPF tooltip or MouseEnter and MouseLeave handlers. I decide against both because the header describes a tile that works from static page events and its own hit tests. That probably means the page handles the mouse input itself, and I would have to check that ordinary enter and leave events get through. Using the result OnMouseMove already computes avoids the question and guarantees that the title appears only where the hand cursor does.

I do not want the title to flash on every tile the pointer crosses, so there is a delay of 500 milliseconds counted from entry. UpdateTitlePeek compares the new answer with isPointerOverCover and returns when they match. Small movements inside the cover therefore do not restart the delay, and a hand that is never quite still can still see the title.

A concrete case helps. Take gridNoCover at (100, 50), measuring 150 by 200, on a tile whose cover is loaded. The pointer reports (160, 120). Under the present lines 160 lies between 100 and 250 and 120 between 50 and 250, so the cursor becomes a hand and the title remains collapsed however long the pointer stays. Under the new lines the cursor does the same, the timer starts, and after half a second tbTitle is visible and the cover fades to an opacity of 0.25.

Now the pointer moves to (250, 120). The comparison p.X < pOfGrid.X + gridNoCover.ActualWidth is strict, so 250 < 250 is false and the point is off the cover. Today the method merely skips the first cursor assignment. With the change, UpdateTitlePeek receives false, the title collapses and the cover fades back. I keep the comparisons exactly as they are, only storing their result in a local, so the cursor's hit region does not shift.

Fading the cover matters for more than looks. I do not know from this code whether tbTitle is drawn above or below coverImg, and a title behind an opaque picture would be visible in name only. At 0.25 the text can be seen in either arrangement. How well its colour reads against the faded artwork still has to be checked on screen.

For the way back I animate Opacity with a DoubleAnimation that has neither From nor To. WPF then runs from the current value to the property's base value, so I need not assume that the markup left the opacity at 1. It also behaves when the pointer leaves halfway through the fade, because the new animation takes over from wherever the old one has got to.

The leave case has a hole: if the pointer goes straight from a cover to somewhere that sends no move events, the tile never hears about it. That is why the peek also has a limit of four seconds. The same timer serves both phases, first with the delay and then with the duration, and isTitlePeeking tells the tick which one has run out. After a timeout the flag for the pointer stays set, so the title does not pulse while the pointer rests there. The price is that someone who left unnoticed and returns to the same cover has to move off it once before seeing the title again. I accept that.

A click should end the peek too. OnClick can open a modal window through ShowDialog, and a faded tile behind it would look odd. I hide the peek at the very start of OnClick, before the ancestor lookup, so a pending delay is cancelled as well. The pointer flag is left alone there, which means the title does not return right after the click. The rest of the click handling is untouched.

Cover loading can overlap with a peek. The header says covers are loaded again after one second and on download messages, and a peek can begin before either. If SetCoverImg went on collapsing the title unconditionally, the tile could be left with a faded cover and no text. So it assigns the image as before but leaves the title alone while isTitlePeeking is true, and the end of the peek collapses it. Outside a peek the result is the same as now.

The opposite overlap is a cover that disappears during a peek. HideTitlePeek therefore collapses the title only when coverImg.Source is not null, since hiding it otherwise would leave an empty tile. ShowTitlePeek likewise does nothing if the title is already visible, so a tile still waiting for its cover is neither faded nor later stripped of its text.

Unloading needs care because a running DispatcherTimer keeps its target alive and would go on ticking for a tile nobody sees. The unload handler reports the pointer as gone, which stops the timer and ends any peek, and then removes the opacity animation outright so that a tile loaded again starts at its base opacity. This happens before the cover source is cleared, while the tile is still in its ordinary state.

A test should pin down the transitions: no title before the delay has passed, title and fade after it, and a return to the collapsed title on leaving, on a click and on timeout. It should also load a cover mid-peek and check that the title survives until the peek ends, clear the cover mid-peek and check that the title stays, and unload during the delay and check that nothing appears afterwards. The exact edge, such as x equal to 250 above, deserves a case because the cursor and the title must agree there.

@@ -6,6 +6,10 @@
  * in the coordinates of a matching ancestor, so every loaded tile receives every event. Covers
  * come from BookCoverMgr on load, once more after one second, and whenever DownloadManager reports
  * a cover for this tile's Tag.
+ *
+ * A loaded cover hides the title. When the pointer stays over the cover, the tile "peeks" at the
+ * title: it shows the text again and fades the cover, until the pointer leaves, a click arrives
+ * or a few seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.IO;
@@ -25,10 +30,27 @@
     /// </summary>
     public partial class BookListItem : UserControl
     {
+        // How long the pointer has to stay over the cover before the title is shown.
+        private static readonly TimeSpan TitlePeekDelay = TimeSpan.FromMilliseconds(500);
+        // Longest time the title stays shown. The tile hears nothing when the pointer leaves the
+        // page altogether, so a peek must also be able to end by itself.
+        private static readonly TimeSpan TitlePeekDuration = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan TitlePeekFade = TimeSpan.FromMilliseconds(150);
+        // Opacity of the cover while the title is shown with it.
+        private const double TitlePeekCoverOpacity = 0.25;
+
+        // Runs for the delay before a peek and then again for the duration of the peek.
+        private readonly DispatcherTimer titlePeekTimer = new DispatcherTimer();
+        // Result of the latest hit test of the cover in OnMouseMove.
+        private bool isPointerOverCover = false;
+        // True while the title is shown although a cover would normally hide it.
+        private bool isTitlePeeking = false;
+
         public Guid InstanceID { get; private set; }
         public BookListItem()
         {
             InitializeComponent();
+            titlePeekTimer.Tick += OnTitlePeekTimerTick;
             // Every instance gets a fresh Guid.
             InstanceID = Guid.NewGuid();
 
@@ -78,10 +100,16 @@
 			HomePage2.SendClick -= new HomePage2.ClickDelegate(OnClick);
 			PagesPage.SendClick -= new PagesPage.ClickDelegate(OnClickPages);
 			FenbeTor.Logic.RCLibrary.DownloadManager.SendMessage -= OnDownloadManagerMessage;
+			// Stops the timer and ends a running peek. The fade is dropped at once, so the tile has
+			// its normal opacity if it is loaded again.
+			UpdateTitlePeek(false);
+			this.coverImg.BeginAnimation(UIElement.OpacityProperty, null);
 			this.coverImg.Source = null;
 		}
 
 		private void OnClick(Visual wnd, Point p, bool isLongPress) {
+			// Any click ends the peek, also one that is still waiting for its delay.
+			HideTitlePeek();
 
 			// find parent window
 			wnd = Utility.GetParentByType(gridNoCover, wnd.GetType());
@@ -173,7 +201,9 @@
 				if (image != null) {
 					try {
 						coverImg.Source = image;
-						tbTitle.Visibility = Visibility.Collapsed;
+						// During a peek the title stays shown; HideTitlePeek collapses it later.
+						if (!isTitlePeeking)
+							tbTitle.Visibility = Visibility.Collapsed;
 					}
 					catch (Exception) { }
 				}
@@ -224,8 +254,66 @@
 		}
 
 		/// <summary>
+		/// Takes the latest answer to whether the pointer is over the cover. Only a change counts:
+		/// entering starts the delay and leaving ends the peek. Further moves inside the cover
+		/// neither restart the delay nor bring back a peek that has already ended.
+		/// </summary>
+		private void UpdateTitlePeek(bool isOverCover) {
+			if (isOverCover == isPointerOverCover)
+				return;
+
+			isPointerOverCover = isOverCover;
+			if (isOverCover) {
+				titlePeekTimer.Interval = TitlePeekDelay;
+				titlePeekTimer.Start();
+			} else {
+				HideTitlePeek();
+			}
+		}
+
+		private void OnTitlePeekTimerTick(object sender, EventArgs e) {
+			// The timer is shared: during a peek it marks the end, otherwise the delay is over.
+			if (isTitlePeeking) {
+				HideTitlePeek();
+			} else {
+				ShowTitlePeek();
+			}
+		}
+
+		private void ShowTitlePeek() {
+			titlePeekTimer.Stop();
+			// A tile without a cover normally shows its title already.
+			if (tbTitle.Visibility == Visibility.Visible)
+				return;
+
+			isTitlePeeking = true;
+			tbTitle.Visibility = Visibility.Visible;
+			coverImg.BeginAnimation(UIElement.OpacityProperty,
+				new DoubleAnimation(TitlePeekCoverOpacity, TitlePeekFade));
+
+			titlePeekTimer.Interval = TitlePeekDuration;
+			titlePeekTimer.Start();
+		}
+
+		private void HideTitlePeek() {
+			titlePeekTimer.Stop();
+			if (!isTitlePeeking)
+				return;
+
+			isTitlePeeking = false;
+			// If the cover was cleared during the peek, the title is all the tile has to show.
+			if (coverImg.Source != null)
+				tbTitle.Visibility = Visibility.Collapsed;
+
+			// Without From and To the animation runs from the current opacity to the base value.
+			DoubleAnimation fadeBack = new DoubleAnimation();
+			fadeBack.Duration = TitlePeekFade;
+			coverImg.BeginAnimation(UIElement.OpacityProperty, fadeBack);
+		}
+
+		/// <summary>
 		/// Uses the same two regions as OnClick and shows the hand cursor over either one; a point
-		/// outside both leaves the cursor as it is.
+		/// outside both leaves the cursor as it is. The cover region also drives the title peek.
 		/// </summary>
 		private void OnMouseMove(Visual wnd, Point p) {
 			// find parent window
@@ -235,8 +323,12 @@
 
 			Point pOfGrid = gridNoCover.TransformToAncestor(wnd).Transform(new Point(0, 0));
 
-			if (p.X > pOfGrid.X && p.X < pOfGrid.X + gridNoCover.ActualWidth &&
-				p.Y > pOfGrid.Y && p.Y < pOfGrid.Y + gridNoCover.ActualHeight) {
+			bool isOverCover = p.X > pOfGrid.X && p.X < pOfGrid.X + gridNoCover.ActualWidth &&
+				p.Y > pOfGrid.Y && p.Y < pOfGrid.Y + gridNoCover.ActualHeight;
+			// Misses are passed on as well, because they are how the tile notices the pointer leaving.
+			UpdateTitlePeek(isOverCover);
+
+			if (isOverCover) {
 				System.Windows.Input.Mouse.OverrideCursor = Cursors.Hand;
 				return;
 			}
